Credit and jewel packs placed among the daily supplies can never be drawn, whatever chance they are given. Let a scene opt in to including them, off by default so present draws stay the same. Once included, they should also count toward the minimum number of unlocked items.

Initialize decides eligibility by starting each child with bLocked set to true and letting the switch on m_eType overwrite it with the answer from IsConsumableLocked. Only consumable types have a case, so the credit and jewel packs keep the starting value and are silently dropped. Their m_Chance has no effect, which is awkward for a designer who puts a pack under this object and expects it to turn up.

The packs have no consumable to ask the profile about, so there is no lock state to read. What is missing is a decision by whoever sets up the scene, and a public bool next to the other settings fits that. Simply treating packs as unlocked would be shorter, but it would change the odds in any scene that already has such children. With the flag false, the new cases give bLocked the same true it has today. I prefer explicit cases for the four pack types to a default branch, because a type added later should stay excluded until someone decides about it.

Take an unlocked PsychGel with chance 5 and a JewelPack with chance 3. Today the list holds the PsychGel alone and m_iProbabilitySum is 5. With the option off that is still the result; with it on, both are kept and the sum is 8, so the pack takes part in the weighted draw. A locked PsychGel stays out either way.

The list is built once, so the flag has to be set before Initialize runs; flipping it later does nothing, and the field comment should say so. Packs in the list also count toward m_MinimumNumberOfUnlockedItems, so a player with few unlocked consumables can qualify for a grant sooner. The crate popup goes through m_NumberOfSupplies entries, and whether it has something suitable to show for a pack still has to be checked before a scene turns this on. A test should pin the list and the sum with the flag off and on, covering all four pack types. Several comments say that only unlocked consumables are kept, and those need to follow.

@@ -1,7 +1,8 @@
 /*
  * Grants a few random free supplies per playing day, chosen among supply components on this
  * object's children, then saves the profile and shows a crate popup. Initialize must run first: it
- * fills m_DailySupplies with the supplies whose consumable is unlocked and sums their weights into
+ * fills m_DailySupplies with the supplies whose consumable is unlocked, plus the currency packs if
+ * m_IncludeCurrencyPacks is set, and sums their weights into
  * m_iProbabilitySum. CheckForDailySupplies then draws m_NumberOfSupplies distinct entries through
  * the weighted GetRandom, applies each one with UpgradePlayerProfile, and stores them in m_Chosen,
  * which GetDailySupply reads back by index.
@@ -19,8 +20,13 @@
 public class FreeDailySupplyManager : MonoSingleton<FreeDailySupplyManager>
 {
 	/// <summary>
-	/// Built once by Initialize; holds only supplies whose consumable is unlocked, each weighted by
-	/// its m_Chance.
+	/// Lets credit and jewel packs take part in the draw. Read once by Initialize; included packs
+	/// also count toward m_MinimumNumberOfUnlockedItems.
+	/// </summary>
+	public bool m_IncludeCurrencyPacks = false;
+	/// <summary>
+	/// Built once by Initialize; holds only supplies whose consumable is unlocked, plus currency
+	/// packs when m_IncludeCurrencyPacks is set, each weighted by its m_Chance.
 	/// </summary>
 	private List<FreeDailySupply> m_DailySupplies;
 	/// <summary>
@@ -38,7 +44,7 @@
 
 	/// <summary>
 	/// Initialize the manager by collecting the daily supplies among the children
-	/// and keeping only those whose consumable is unlocked.
+	/// and keeping only unlocked consumables and, if enabled, currency packs.
 	/// </summary>
 	public void Initialize()
 	{
@@ -53,7 +59,7 @@
 			foreach(Transform child in transform)
 			{
 				daily = child.gameObject.GetComponent<FreeDailySupply>();
-				//only Consumable availables must be in DailySupplyManager
+				//only Consumable availables and enabled currency packs must be in DailySupplyManager
 				bool bLocked = true;
 				switch (daily.m_eType)
 				{
@@ -78,10 +84,16 @@
 				case FreeDailySupply.EType.PsychGel:
 					bLocked = profil.IsConsumableLocked(Consumable.EType.PsychGel);
 					break;
-				}
-				// A supply is kept when IsConsumableLocked returned false. Types with no case
-				// above, such as the credit and jewel packs, leave bLocked true and are never
-				// added.
+				case FreeDailySupply.EType.BigCreditPack:
+				case FreeDailySupply.EType.MediumCreditPack:
+				case FreeDailySupply.EType.SmallCreditPack:
+				case FreeDailySupply.EType.JewelPack:
+					bLocked = !m_IncludeCurrencyPacks;
+					break;
+				}
+				// A consumable is kept when IsConsumableLocked returned false, a currency pack when
+				// m_IncludeCurrencyPacks is set. Types with no case above leave bLocked true and
+				// are never added.
 				if(!bLocked)
 				{
 					m_iProbabilitySum+= daily.m_Chance;
